A relative WCF client config file name, including the default 'UcClientConnector.config', always resolves against the application base. A host that keeps its configuration in another folder has to build the path and repeat the default name itself. Let a host choose the directory for relative config file names, separately from the file name. The order in which directory and name are set must not matter. A relative directory counts from the application base, and null or empty returns to the application base. Absolute file names stay as given, and hosts that choose no directory see no difference.

SetConfigFile makes one decision today. A rooted name goes into s_currentConfigFile as it stands, and anything else is combined with the ApplicationBase of the current AppDomain. That application base is the only anchor a relative name can have. The static constructor is documented as starting with 'UcClientConnector.config', so without any call from the host the file is expected directly next to the application.

The cause of the awkwardness is that folder and file name are a single value for the caller. A host with its settings in a Config folder can pass "Config\UcClientConnector.config", but then it spells out a default name that this class is supposed to supply. If one part of the host knows the folder and another part picks the file, they have to agree on a joined path before either can call anything. Nothing remembers the name as it was given either, because only the finished path is stored.

I therefore want the directory as its own setting, through a SetConfigDirectory method beside SetConfigFile. An overload of SetConfigFile with a directory parameter would be smaller, but it would still force the caller to name the file, and the default name is exactly the case I want to serve. Probing several folders for an existing file is another route. I reject it because SetConfigFile settles a path without looking at the disk, and a search would make the result depend on which files happen to be there.

For the order of calls not to matter, the class has to keep the name as given, in s_configFileName, and the full directory, in s_configDirectory. Each setter then computes s_currentConfigFile from both. GetConfigFile goes on returning that field, so the channel factory, which takes its path from GetConfigFile and GetConfigFileIfExists, needs no change. The rule that a rooted name wins and a relative one is combined moves into a small private helper, ResolveConfigFile, so that the two setters cannot drift apart.

Take an application base of C:\App\ and the default file. Today the path is C:\App\UcClientConnector.config, and the only way to move it is to pass a different name. With the directory set to "Config" it becomes C:\App\Config\UcClientConnector.config. If SetConfigFile("Client.config") follows, the present lines give C:\App\Client.config, while the new ones give C:\App\Config\Client.config. Making those two calls the other way round ends at the same path. With no directory chosen, "Client.config" still gives C:\App\Client.config, since s_configDirectory starts out as the application base.

Rooted values need care on both sides. A file such as D:\Shared\Client.config is returned untouched whatever directory is in force, as it is now. Its name is still remembered, so a later directory change resolves it again to the same path. For the directory itself, Path.Combine returns its second argument when that one is rooted, so D:\Shared replaces the application base and "Config" is appended to it, with no separate branch. Null or an empty string skips the combination and leaves the plain application base, which gives a host a way back.

Failed calls should not leave half a setting behind. At present a null file name gets past IsPathRooted, which answers false, and then Path.Combine throws an ArgumentNullException before the field is assigned. The helper makes the same two calls in the same order, so that exception stays. In both setters I assign s_currentConfigFile from the helper first and the remembered value only afterwards, so an exception leaves name, directory and path as they were. The fields are plain statics without a lock, just like the one there now, and since SetConfigFile is documented as something to call before contracts are resolved, I see no reason to add one. The directory method carries the same advice.

The comments have to follow the behaviour. The class summary should say where relative names are looked up and how to change that, the static constructor should say that its default sits in the application base, and the remark that relative names resolve against the application base is no longer the whole rule. What remains true is that the current working directory plays no part, and I want to keep that said in the helper.

Tests should pin down the default path, a relative and an absolute directory, both call orders, an absolute file name with a directory set, and the return to the application base through null and through an empty string. One more should pass a null file name and check that the previous path survives the exception. Because the state is static, each test has to put the default name and the application base back when it finishes.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Allows to change the client config file for WCF consumption.
 	/// 
-	/// Default filename is 'UcClientConnector.config'.
+	/// Default filename is 'UcClientConnector.config'. Relative filenames are looked up in the
+	/// application base, unless another directory is set with SetConfigDirectory.
 	/// </summary>
 	public static class ATWcfClientConfigfile
 	{
@@ -25,12 +26,22 @@
 		/// Currently set config file.
 		/// </summary>
 		private static String s_currentConfigFile = "";
+		/// <summary>
+		/// Config file name as given by the caller, kept to resolve it again when the
+		/// config directory changes.
+		/// </summary>
+		private static String s_configFileName = "";
+		/// <summary>
+		/// Full directory, against which relative config file names are resolved.
+		/// </summary>
+		private static String s_configDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 		#endregion	// Static Attributes
 
 		//--Constructing/Destructing -----------------------------------------------------------
 		#region Constructing/Destructing
 		/// <summary>
-		/// Static constructor with default configuration file 'UcClientConnector.config'.
+		/// Static constructor with default configuration file 'UcClientConnector.config'
+		/// in the application base.
 		/// </summary>
 		static ATWcfClientConfigfile()
 		{
@@ -46,19 +57,32 @@
 		/// Sets the config file for contract preloading.
 		/// 
 		/// Must be called before resolving contracts etc. The given file must exist.
+		/// A relative name is resolved against the directory set with SetConfigDirectory.
 		/// </summary>
 		public static void SetConfigFile(String a_configFile)
 		{
-			// Relative names resolve against the application base, not the current working
-			// directory, e.g. a plain name lands next to the executable.
-			if(Path.IsPathRooted(a_configFile))
+			// Resolve first, so a failing call leaves the previous settings untouched.
+			s_currentConfigFile = ResolveConfigFile(a_configFile, s_configDirectory);
+			s_configFileName = a_configFile;
+		}
+		/// <summary>
+		/// Sets the directory, against which relative config file names are resolved.
+		/// 
+		/// Applies to the currently set config file and to those set later; absolute config
+		/// file names are not affected. A relative directory is resolved against the application
+		/// base, null or an empty string returns to the application base itself.
+		/// Must be called before resolving contracts etc.
+		/// </summary>
+		public static void SetConfigDirectory(String a_configDirectory)
+		{
+			String directory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+			if(!String.IsNullOrEmpty(a_configDirectory))
 			{
-				s_currentConfigFile = a_configFile;
+				// An absolute directory replaces the application base here.
+				directory = Path.Combine(directory, a_configDirectory);
 			}
-			else
-			{
-				s_currentConfigFile = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, a_configFile);
-			}
+			s_currentConfigFile = ResolveConfigFile(s_configFileName, directory);
+			s_configDirectory = directory;
 		}
 		/// <summary>
 		/// Returns the full config file name, if the currently set config file exists,
@@ -81,6 +105,18 @@
 		{
 			return s_currentConfigFile;
 		}
+		/// <summary>
+		/// Returns absolute file names as given and combines relative ones with the directory.
+		/// </summary>
+		private static String ResolveConfigFile(String a_configFile, String a_directory)
+		{
+			// The current working directory is never used for relative names.
+			if(Path.IsPathRooted(a_configFile))
+			{
+				return a_configFile;
+			}
+			return Path.Combine(a_directory, a_configFile);
+		}
 		#endregion	// Methods
 	}
 }
